The checkpoint choice screen can keep old buttons when it closes: clearing skips any entry whose object is inactive, so leftovers can reappear beside the new buttons on the next opening. Clearing should remove every entry in the container, hidden ones included. What Entries returns should stay the same.

ClearEntries loops over Entries and destroys each game object it gets. Entries calls GetComponentsInChildren without an argument, and in Unity that form returns only components on objects that are active in the hierarchy. If the container, or one of its parents, is already inactive when the clearing runs, the search finds nothing and the loop does no work. Whether the deactivation path hides the screen before it clears is decided outside this code and still has to be checked, but ClearEntries is public and should not depend on that order.

Take a container with two buttons whose parent has just been set inactive. Today Entries yields an empty array, so both buttons survive. When the screen is next opened, it probably builds its two buttons again, which leaves four in the container. With a search that includes inactive objects, the array holds both buttons and both are destroyed. If the container is active but one of the two buttons is hidden, today only the visible one is destroyed; afterwards both are.

The shortest fix would be to let Entries itself include inactive objects. I decide against that because the property is public, and its readers would suddenly receive hidden entries. Instead, both uses share one private search that takes the includeInactive flag: Entries passes false, which is the default it relies on now, and ClearEntries passes true. The summary on Entries claims that it always reflects the container's current children, which is not true for inactive ones, so I correct that wording too.

Destroy still takes effect at the end of the frame, so the array is still captured before the loop, and a test has to let a frame pass before it counts children. It should deactivate the container, call ClearEntries, and expect no entries left, inactive ones included. A second case should hide a single entry and check that Entries omits it while ClearEntries removes it. The menu tests that read the item component from the currently selected object are not affected.

@@ -41,24 +41,32 @@
     public GameObject EntryPrefab;
     public Transform  SelectionEntryContainer;
     /// <summary>
-    /// Searched again on every access, so it always reflects the container's current children.
+    /// Searched again on every access, so it always reflects the container's current active
+    /// children. Entries that are inactive in the hierarchy are left out.
     /// </summary>
     public CheckpointSelectionItemModule[] Entries
     {
         get
         {
-            return SelectionEntryContainer.GetComponentsInChildren<CheckpointSelectionItemModule>();
+            return FindEntries(false);
         }
     }
 
 
     #region Methods
 
+    CheckpointSelectionItemModule[] FindEntries(bool includeInactive)
+    {
+        return SelectionEntryContainer.GetComponentsInChildren<CheckpointSelectionItemModule>(includeInactive);
+    }
+
     public void ClearEntries()
     {
+        // The container may already be inactive at this point, so inactive entries are searched
+        // too. Otherwise they would stay behind and reappear on the next activation.
         // Destroy takes effect at the end of the frame, but the array was captured beforehand, so
         // the loop visits every entry.
-        foreach (CheckpointSelectionItemModule entry in Entries)
+        foreach (CheckpointSelectionItemModule entry in FindEntries(true))
         {
             Destroy(entry.gameObject);
         }
